The part-number master builds its INSERT column set as a long run of one `dic.Add` call per column. The four audit columns (operator number, program id, system date and time) are written out twice, once for the insert and once for the update. The insert keeps the only note that the update must stamp them "the same way", so the two copies are kept in step by hand. Both statements should be easier to read, and the audit stamp should be defined once. The SQL text and parameters each method produces must not change.

Today `sub品番_Insert_SQL` starts from `FncKey()`, which gives KAISYA, MAKER and HINBAN. It then makes twenty separate `dic.Add` calls: sixteen for the fields of `mudtHINBAN[0]` and four for TNMTNO, PGMID, SYSDATE and SYSTIME. `sub品番_UpDate_SQL` builds a fresh dictionary, adds HINBAN_NM only when `mbln有効[4]` is set, and then repeats the same four audit `Add` calls word for word. The insert carries a comment saying the date and time come from `mobjcommDB` at call time and that "the update writes them the same way". That promise exists only in a comment. Nothing in the code ties the two blocks together.

The awkwardness is twofold. The insert's column list is a fixed, static set of name/value pairs, yet it is written imperatively, so the eye has to strip `dic.Add(` from every line to see the mapping. The audit stamp is a real rule of this table: every write records who, which program and when. Yet it exists as two copies. If a fifth audit column were ever added, or SYSTIME sourced differently, one method could easily be fixed and the other forgotten.

I want the insert's data columns expressed as a collection initializer, so it reads as the table it is. I also want a single private helper that appends the four audit columns and is called from both methods. The call-time comment about `mobjcommDB` belongs in that helper, where it is true for both statements, rather than in the insert alone.

For the insert, the initializer cannot be applied to the dictionary `FncKey()` returns, because initializers only work on `new` expressions. The `Dictionary<string, object>` copy constructor solves this: `new Dictionary<string, object>(FncKey()) { ... }` starts from the three key entries and then adds the sixteen data columns in the listed order. `FncKey` already returns a new dictionary on every call, so copying it costs only a small allocation. Its summary comment currently says the insert "can append columns to it". After the change the insert starts from a copy instead, so I will reword that sentence.

I considered folding the audit columns into the initializer as well and giving the update its own initializer. The update cannot take a plain initializer, because HINBAN_NM is conditional and must stay ahead of the audit columns. It keeps its `if (mbln有効[4])` followed by a call to the helper. Keeping the audit columns out of the insert's initializer lets both methods end the same way, with one call to the same helper. I also thought about returning the SQL instead of filling `ref string strSQL`. That would break the existing callers, so the signatures stay.

Order is the main thing to preserve. `Fnc新規_SQL` probably walks the dictionary to build the column list and the parameters. A freshly built dictionary with no removals enumerates in insertion order, and the copy constructor fills the new one in the source's enumeration order. The result is KAISYA, MAKER, HINBAN, then HINBAN_NM through TEIKA, then TNMTNO, PGMID, SYSDATE, SYSTIME, exactly as now. The parameters are named in any case, so even a different order would bind the same values. The key comparer stays the default one, because `FncKey` uses the default and the copy constructor without a comparer argument does too.

Take an example: `mintKAISYA = 1`, `mintMAKER = 20`, `mstrHINBAN = "A100"`, `mintTNMTNO = 7`, `mstrPGMID = "H1210"`. Today the insert dictionary holds 23 entries: 3 keys, 16 data columns and 4 audit columns, the last four being 7, "H1210", `mobjcommDB.mintSYSDATE` and `mobjcommDB.mintSYSDATE_Time`. With the new lines it holds the same 23 entries with the same values in the same sequence. For an update with `mbln有効[4]` false, today's dictionary is TNMTNO, PGMID, SYSDATE, SYSTIME and the WHERE part is a separate `FncKey()` result. Afterwards the helper adds those same four, and `FncKey()` is still passed separately. With the flag true, HINBAN_NM comes first in both versions.

There are few edge cases. A null `mstrHINBAN_Nm` or `mstrCOLOR` goes into the initializer as a null value exactly as `Add` accepted it before. A duplicate key would still throw, because collection initializers call `Add`, but no column name repeats. The date and time are still read when the helper runs, that is, when the statement is built, so the existing requirement to set them on `mobjcommDB` beforehand is unchanged and is now stated once for both paths. The update's comment says the audit columns are "below". I will reword it to say they are always added after the name, because they now come from the helper call.

Nothing outside this class has to change. Each of `mclsHINBAN`'s public members keeps its name and type: the struct, the arrays, the scalar fields, both `ref string` methods and `fnc品番_get`. Construction through the generic factory and the test helper's `Master<mclsHINBAN>` is unaffected. The new helper is private.

A test should build the insert and the update for fixed field values, with the flag both off and on. It should assert that the generated SQL strings and the parameter set left in `mdicParam` match what the current code produces, including the column order and the four audit values. That check proves the cleanup changes only how the dictionary is written, not what it contains.

@@ -49,40 +49,50 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary on every call, so the insert can append columns to it and the
-        /// update can use another one as its WHERE part without the two interfering.
+        /// Returns a new dictionary on every call, so the insert can start its column set from a
+        /// copy of it and the update can use another one as its WHERE part without the two interfering.
         /// </summary>
         private Dictionary<string, object> FncKey()
         {
             return new Dictionary<string, object> { { "KAISYA", mintKAISYA }, { "MAKER", mintMAKER }, { "HINBAN", mstrHINBAN } };
         }
 
+        /// <summary>
+        /// 更新者・プログラム・日時の列を追加する（新規・変更で共通）
+        /// </summary>
+        private void sub更新者_Add(Dictionary<string, object> dic)
+        {
+            // The date and time are read from the shared DB object at call time, so they must be
+            // set there before the insert or update is built.
+            dic.Add("TNMTNO", mintTNMTNO);
+            dic.Add("PGMID", mstrPGMID);
+            dic.Add("SYSDATE", mobjcommDB.mintSYSDATE);
+            dic.Add("SYSTIME", mobjcommDB.mintSYSDATE_Time);
+        }
+
         public void sub品番_Insert_SQL(ref string strSQL)
         {
             var d = mudtHINBAN[0];
-            var dic = FncKey();
-            dic.Add("HINBAN_NM", d.mstrHINBAN_Nm);
-            dic.Add("KISETU", d.mintKISETU);
-            dic.Add("KIKAKCD1", d.mintKIKAKCD1);
-            dic.Add("KIKAKCD2", d.mintKIKAKCD2);
-            dic.Add("KIKAKCD3", d.mintKIKAKCD3);
-            dic.Add("KIKAKCD4", d.mintKIKAKCD4);
-            dic.Add("KIKAKCD5", d.mintKIKAKCD5);
-            dic.Add("KIKAKCD6", d.mintKIKAKCD6);
-            dic.Add("HINKUBN1", d.mintHINKUBN1);
-            dic.Add("HINKUBN2", d.mintHINKUBN2);
-            dic.Add("UKIN", d.mdecUKIN);
-            dic.Add("GENKA", d.mdecGENKA);
-            dic.Add("PRES", d.mdecPRES);
-            dic.Add("ITAK", d.mintITAK);
-            dic.Add("COLOR", d.mstrCOLOR);
-            dic.Add("TEIKA", d.mdecTEIKA);
-            dic.Add("TNMTNO", mintTNMTNO);
-            dic.Add("PGMID", mstrPGMID);
-            // The date and time are read from the shared DB object at call time, so they must be
-            // set there before this runs. The update writes them the same way.
-            dic.Add("SYSDATE", mobjcommDB.mintSYSDATE);
-            dic.Add("SYSTIME", mobjcommDB.mintSYSDATE_Time);
+            var dic = new Dictionary<string, object>(FncKey())
+            {
+                { "HINBAN_NM", d.mstrHINBAN_Nm },
+                { "KISETU", d.mintKISETU },
+                { "KIKAKCD1", d.mintKIKAKCD1 },
+                { "KIKAKCD2", d.mintKIKAKCD2 },
+                { "KIKAKCD3", d.mintKIKAKCD3 },
+                { "KIKAKCD4", d.mintKIKAKCD4 },
+                { "KIKAKCD5", d.mintKIKAKCD5 },
+                { "KIKAKCD6", d.mintKIKAKCD6 },
+                { "HINKUBN1", d.mintHINKUBN1 },
+                { "HINKUBN2", d.mintHINKUBN2 },
+                { "UKIN", d.mdecUKIN },
+                { "GENKA", d.mdecGENKA },
+                { "PRES", d.mdecPRES },
+                { "ITAK", d.mintITAK },
+                { "COLOR", d.mstrCOLOR },
+                { "TEIKA", d.mdecTEIKA },
+            };
+            sub更新者_Add(dic);
             strSQL = Fnc新規_SQL("HINBAN", dic);
         }
 
@@ -93,13 +103,10 @@
         {
             var dic = new Dictionary<string, object>();
             // Only the name is optional, and it is written only when flag 4 is set. The audit
-            // columns below are always written, so an update with flag 4 off still stamps the row.
+            // columns are always added after it, so an update with flag 4 off still stamps the row.
             if (mbln有効[4])
                 dic.Add("HINBAN_NM", mudtHINBAN[0].mstrHINBAN_Nm);
-            dic.Add("TNMTNO", mintTNMTNO);
-            dic.Add("PGMID", mstrPGMID);
-            dic.Add("SYSDATE", mobjcommDB.mintSYSDATE);
-            dic.Add("SYSTIME", mobjcommDB.mintSYSDATE_Time);
+            sub更新者_Add(dic);
             strSQL = Fnc変更_SQL("HINBAN", dic, FncKey());
         }
 
